A row of the account opening charges report cannot say whether it was ever given a rate or a transaction date. A rate that was never filled in reads 0.0, exactly like a real zero charge, and a missing date reads as DateTime.MinValue. Code that shows or totals these rows therefore can't tell a waived charge from missing data.

Let callers ask a row whether it has a rate and whether it has a transaction date. An explicitly assigned zero must count as a rate. The values the existing properties return, their types and their display names must stay as they are.

The row keeps its rate in a plain Double and its date in a plain DateTime. Neither type has an empty state, so a fresh row already reads 0.0 for NRATEAPPLIED and DateTime.MinValue for the date. The comments on both backing fields admit as much, and the one on the rate says outright that a zero rate and an unset one look the same to callers. For a charges report that difference matters: a zero rate is a plausible charge, while an absent one means that something is missing.

The two values need different treatment. DateTime.MinValue is not a day on which anyone opens an account, so comparing the stored date with it is enough, and no further state is needed. Zero is a perfectly good rate, so no comparison on the Double can answer the question. The row has to remember that an assignment took place, and the only spot where it can learn that is the NRATEAPPLIED setter.

The obvious alternative is to turn both properties into nullable types. That would be the cleaner model in a new class, but it changes the type every consumer reads, and any code that assigns the rate to a Double or formats it directly would stop compiling or behave differently. Keeping the properties as they are and adding questions beside them costs callers nothing.

I also want the answers to be methods, HasRateApplied and HasTransactionDate, and not extra properties. The rate carries a Display attribute, which suggests that something builds columns or headers from property metadata, and the property names look like result columns. A new public property could then surface as an unwanted column, or confuse whatever maps results onto the row. A method stays out of that.

In the setter, the private flag goes up before SetValue is called, and it does so outside that call. SetValue is inherited, and it may well skip its work when the new value equals the old one; assigning 0.0 to a fresh row is exactly that case, so the flag must not depend on it. Raising the flag first also means that if SetValue notifies listeners, a listener that asks about the rate already gets the right answer. The price is that the flag stays up should SetValue ever throw.

Some concrete values: today, a new row and a row assigned NRATEAPPLIED = 0.0 both read 0.0, and nothing else on the row separates them. Afterwards both still read 0.0, but HasRateApplied returns false for the first and true for the second. A row assigned 25.5 reads 25.5 and answers true. For the date, an untouched row still reads DateTime.MinValue and HasTransactionDate returns false, while a row holding 1 April 2015 returns true. Explicitly assigning DateTime.MinValue counts as having no date, which is what I want, since that is how an absent date already looks.

There is a limit worth stating in the documentation of the rate method: it reports assignment, not origin. If the code that fills rows writes 0.0 for a null column, the row will say it has a rate. The same applies if a row is copied or serialized through its properties, because writing the default back goes through the setter. Whether either happens still has to be checked in the loading code; the row itself cannot detect it.

The comment on the rate field needs rewording, because it would no longer be true that callers cannot tell the cases apart, and the date comment and the header should point to the new questions. A test should pin down that a new row answers false to both, that assigning 0.0 makes the rate answer true while the value still reads 0.0, that a nonzero rate does likewise, and that a real date answers true while DateTime.MinValue answers false.

@@ -3,7 +3,8 @@
  * modAccountOpeningChargesParam adds nothing to ReportBase, so the report's criteria are whatever
  * ReportBase already carries. modAccountOpeningCharges holds one result row of five values. Each
  * row property stores into its private backing field through the inherited SetValue, passing that
- * field by reference and the property's own name as a string.
+ * field by reference and the property's own name as a string. HasTransactionDate and HasRateApplied
+ * tell whether the row carries a date and a rate, which the two values alone do not make plain.
  */
 #region Specialized using
 using System;
@@ -72,7 +73,7 @@
         #region DTRANSACTIONDATE
         /// <summary>
         /// A DateTime cannot be null, so a row that is never given a date reads DateTime.MinValue
-        /// rather than an empty value.
+        /// rather than an empty value. HasTransactionDate reports such a row as having no date.
         /// </summary>
         private DateTime _DTRANSACTIONDATE;
         /// <summary>
@@ -83,14 +84,28 @@
         #endregion
         #region NRATEAPPLIED
         /// <summary>
-        /// Starts at 0.0, so a rate of zero and a rate that was never set look the same to callers.
+        /// Starts at 0.0, so a rate of zero and a rate that was never set read the same here.
+        /// HasRateApplied tells the two apart.
         /// </summary>
         private Double _NRATEAPPLIED;
+        /// <summary>
+        /// True once NRATEAPPLIED has been assigned, whatever the value, zero included.
+        /// </summary>
+        private bool _NRATEAPPLIEDSET;
         /// <summary>
         /// Display Name for "NRATEAPPLIED"
         /// </summary>
         [global::System.ComponentModel.DataAnnotations.Display(Name = @"nrateapplied")]
-        public Double NRATEAPPLIED { get { return _NRATEAPPLIED; } set { SetValue<Double>(ref _NRATEAPPLIED, value, "NRATEAPPLIED"); } }
+        public Double NRATEAPPLIED
+        {
+            get { return _NRATEAPPLIED; }
+            set
+            {
+                // Set outside SetValue, so that assigning 0.0 to a new row counts as well.
+                _NRATEAPPLIEDSET = true;
+                SetValue<Double>(ref _NRATEAPPLIED, value, "NRATEAPPLIED");
+            }
+        }
         #endregion
         #region CDESCRIPTION
         /// <summary>
@@ -107,5 +122,22 @@
         public string CDESCRIPTION { get { return _CDESCRIPTION; } set { SetValue<string>(ref _CDESCRIPTION, value, "CDESCRIPTION"); } }
         #endregion
         #endregion
+        #region Methods
+        /// <summary>
+        /// Tells whether the row carries a transaction date. DateTime.MinValue counts as no date.
+        /// </summary>
+        public bool HasTransactionDate()
+        {
+            return _DTRANSACTIONDATE != DateTime.MinValue;
+        }
+        /// <summary>
+        /// Tells whether NRATEAPPLIED was ever assigned. An assigned 0.0 counts as a rate, also
+        /// when the code that fills the row writes it in place of a missing value.
+        /// </summary>
+        public bool HasRateApplied()
+        {
+            return _NRATEAPPLIEDSET;
+        }
+        #endregion
     }
 }
